Weight and center-of-gravity evaluation for the spreader beam repeats the same try/catch-with-fallback block four times, differing only in the property name. This makes the method long and easy to get inconsistent. The four reads should share one clear path and behave exactly as today.

EvaluateWeightCG takes the catalog part from the "madeFrom" relationship. It reads DryWeight, DryCogX, DryCogY and DryCogZ from the IJCatalogWtAndCG interface. Each value is declared up front and then filled inside its own try/catch. The catch sets 0.0, so one missing or non-double property does not stop the others. The four blocks are nearly identical. Each casts to PropertyValueDouble and takes PropValue.Value. Only the property name and the target variable change. That gives four copies of the interface name and four copies of the cast, which is about forty lines of scaffolding for four lookups. A future edit could easily touch three of them and miss the fourth.

I want one small private static method on the class. It takes the part and a property name, performs the same cast and read inside a try, and returns 0.0 from a bare catch. The four variables can then be declared and initialised in one line each. The code does not suggest a sound alternative. Using an "as" cast with a null check would not catch a throw from GetPropertyValue itself. It would also not catch an empty PropValue, which throws on .Value today and is caught. Keeping the try/catch inside the helper preserves every failure path exactly.

Behaviour stays identical. A part with DryWeight 12.5, valid X and Y offsets, and no DryCogZ still passes (12.5, x, y, 0.0) to SetWeightAndCOG. A part whose DryWeight is stored as a non-double property still gets 0.0 for the weight, because the cast failure is caught in the helper. Any failure outside the reads is still handled by the outer catch around them. That includes an empty relationship, where TargetObjects[0] throws, and the SupportComponent cast. The ToDoListMessage logic is untouched. The comment that explained the per-value fallback moves to sit above the four calls. The header comment about independent 0.0 fallbacks stays accurate.

A test should pin down that a component with one CoG property missing still receives the other three values unchanged. It should also check that the missing value comes through as 0.0. Callers that construct a SpreaderBeam and call EvaluateWeightCG on a placed component see no change in signature or result.

@@ -25,52 +25,12 @@
                 // Takes the first target of "madeFrom" as the catalog part; if the relationship
                 // has no targets, the outer catch runs and no weight is set.
                 Part partBase = (Part)supportComponentBO.GetRelationship("madeFrom", "part").TargetObjects[0];
-                double totalWeight;
-                double xOffset;
-                double yOffset;
-                double zOffset;
-
-                // Weight Defaults
-                try
-                {
-                    // A failure in the cast or in reading the value sends control to the catch,
-                    // which uses 0.0, so one missing property does not stop the others.
-                    totalWeight = ((PropertyValueDouble)partBase.GetPropertyValue("IJCatalogWtAndCG", "DryWeight")).PropValue.Value;
-                }
-                catch
-                {
-                    totalWeight = 0.0;
-                }
-
-                // X Offset Defaults
-                try
-                {
-                    xOffset = ((PropertyValueDouble)partBase.GetPropertyValue("IJCatalogWtAndCG", "DryCogX")).PropValue.Value;
-                }
-                catch
-                {
-                    xOffset = 0.0;
-                }
-
-                // Y Offset Defaults
-                try
-                {
-                    yOffset = ((PropertyValueDouble)partBase.GetPropertyValue("IJCatalogWtAndCG", "DryCogY")).PropValue.Value;
-                }
-                catch
-                {
-                    yOffset = 0.0;
-                }
-
-                // Z Offset Defaults
-                try
-                {
-                    zOffset = ((PropertyValueDouble)partBase.GetPropertyValue("IJCatalogWtAndCG", "DryCogZ")).PropValue.Value;
-                }
-                catch
-                {
-                    zOffset = 0.0;
-                }
+                // Each read falls back to 0.0 on its own, so one missing property does not
+                // stop the others.
+                double totalWeight = GetCatalogWtAndCGValue(partBase, "DryWeight");
+                double xOffset = GetCatalogWtAndCGValue(partBase, "DryCogX");
+                double yOffset = GetCatalogWtAndCGValue(partBase, "DryCogY");
+                double zOffset = GetCatalogWtAndCGValue(partBase, "DryCogZ");
 
                 // Set Data
                 SupportComponent supComp = (SupportComponent)supportComponentBO;
@@ -89,5 +49,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a double property of the IJCatalogWtAndCG interface from the catalog part.
+        /// </summary>
+        /// <param name="partBase">The catalog part to read from.</param>
+        /// <param name="propertyName">The property to read.</param>
+        /// <returns>The property value, or 0.0 if it cannot be read.</returns>
+        private static double GetCatalogWtAndCGValue(Part partBase, string propertyName)
+        {
+            try
+            {
+                // A failure in the cast or in reading the value falls through to 0.0.
+                return ((PropertyValueDouble)partBase.GetPropertyValue("IJCatalogWtAndCG", propertyName)).PropValue.Value;
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
     }
 }
